Once a music library folder has been chosen, it cannot be let go: choosing again only replaces it, and the access-list grant and stored token stay for good. We need a way to disconnect the library. Afterwards the app should act as if no folder was ever chosen, the folder access grant should be released, and anything tied to the old folder should see that the library has changed.

Today the only write path is `Choose`. It calls `AddOrReplace` on the future access list with the token "raldaza-music-library". It stores that same token under `SettingKey` and writes a fresh GUID to "musicLibraryGeneration". Nothing ever removes the entry or the setting. A user who wants to detach the library, for example before removing a memory card, has no way back to the "no library" state. The app keeps holding the folder grant and keeps resolving tracks against a folder the user meant to give up. `TryGetRootAsync` already handles a missing setting cleanly: `string.IsNullOrEmpty(value)` short-circuits and returns null. So the read side is ready, and only an operation that reaches that state is missing.

I'll add a parameterless `Forget` next to `Choose`. It removes the access-list entry if `ContainsItem` reports it, removes `SettingKey` from local settings, and writes a new generation GUID, the same way `Choose` does. The token literal is currently spelled out twice inside `Choose`, and `Forget` needs it too. So I'll lift it into a `LibraryToken` constant and use that in all four spots. The stored value stays "raldaza-music-library" exactly, so saved settings from earlier runs still match. The `SettingKey` doc comment ("Choose always sets to the same fixed value") stays true.

I considered two simpler routes. Writing an empty string into `Values[SettingKey]` would also make `TryGetRootAsync` return null, but it leaves the grant in the future access list, and releasing that grant is part of the point. Letting `Choose(null)` mean "clear" would overload a method that dereferences `folder.Path` right away. Every caller passes a real folder today, so a separate method keeps `Choose` unchanged for them.

Forgetting when nothing was chosen must not throw. `ContainsItem` guards the access-list removal, and `Values.Remove` simply returns false for a missing key. I still bump the generation in that case. Nothing keyed on a library exists then, so one extra invalidation costs nothing, and the rule stays simple: every call to `Choose` or `Forget` yields a new generation. `Generation`'s lazy creation is unaffected because `Forget` always writes a non-empty value.

As an example, after `Choose` on a folder at /m/lib, `TryGetRootAsync` returns that folder and `Generation` reads some GUID A. After `Forget`, the setting is gone, so `TryGetRootAsync` returns null. `RequireRootAsync` throws IOException "Hãy chọn thư mục thư viện nhạc.", and so do `PlaylistsAsync`, `ValidateTracksAsync` and `CheckPlaylistAsync`. `Generation` reads a new GUID B ≠ A. Calling `Choose` again restores everything. A test should pin exactly that sequence. The test harness probably chooses the library once for shared state, so a test exercising `Forget` should re-choose the library before it finishes so that later tests keep working.

@@ -20,6 +20,10 @@
         /// This key holds the access-list token, which Choose always sets to the same fixed value.
         /// </summary>
         const string SettingKey = "musicLibraryToken";
+        /// <summary>
+        /// The fixed access-list token used for the library folder; Choose adds it and Forget removes it.
+        /// </summary>
+        const string LibraryToken = "raldaza-music-library";
         internal static async Task<StorageFolder> TryGetRootAsync()
         {
             var value = ApplicationData.Current.LocalSettings.Values[SettingKey] as string;
@@ -49,8 +53,19 @@
             if (string.IsNullOrWhiteSpace(folder.Path)) throw new System.IO.IOException("Hãy chọn thư mục nhạc trên thiết bị hoặc thẻ nhớ.");
             // Because the token is fixed, AddOrReplace keeps only one library folder, and choosing
             // again overwrites it.
-            StorageApplicationPermissions.FutureAccessList.AddOrReplace("raldaza-music-library", folder, "folder:" + folder.Path);
-            ApplicationData.Current.LocalSettings.Values[SettingKey] = "raldaza-music-library";
+            StorageApplicationPermissions.FutureAccessList.AddOrReplace(LibraryToken, folder, "folder:" + folder.Path);
+            ApplicationData.Current.LocalSettings.Values[SettingKey] = LibraryToken;
+            ApplicationData.Current.LocalSettings.Values["musicLibraryGeneration"] = Guid.NewGuid().ToString();
+        }
+        internal static void Forget()
+        {
+            // Dropping the access-list entry releases the folder grant; a missing entry is not an
+            // error, so forgetting twice or before any Choose is harmless.
+            if (StorageApplicationPermissions.FutureAccessList.ContainsItem(LibraryToken)) StorageApplicationPermissions.FutureAccessList.Remove(LibraryToken);
+            // Without the setting, TryGetRootAsync returns null and RequireRootAsync fails until a
+            // folder is chosen again.
+            ApplicationData.Current.LocalSettings.Values.Remove(SettingKey);
+            // A new generation tells anything tied to the old folder that it no longer applies.
             ApplicationData.Current.LocalSettings.Values["musicLibraryGeneration"] = Guid.NewGuid().ToString();
         }
         internal static async Task<StorageFolder> PlaylistsAsync()
